The size stepper on a plane's property panel always moves the individual scale by 0.1, although the scale may range from 0.01 to 100. Near the bottom one click triples a plane or asks for a negative size; near the top a click is barely noticeable. Stepping should suit the current size: 0.01 up to a scale of 0.1, 0.1 from there to 10, and 1 above that. A step should stop at 0.1 and 10 rather than jump past them, stay within the limits, and change nothing once a limit is reached. Typed entry stays as it is.

The size entry for a plane accepts 0.01 through 100, which is four orders of magnitude, yet the iterator wrapped around it has StepSizeFunction = x => 0.1. The lambda receives an argument and ignores it, so the step is the same at both ends of the range. That constant is the whole cause of the awkwardness: it suits a plane near scale 1 and hardly any other.

Two values show it. At 0.05, a click upwards offers 0.15, three times the current size, and a click downwards offers -0.05, which is no scale at all. At 50, a click upwards offers 50.1, a change of a fifth of one percent that nobody will notice on screen. Everything between 0.01 and 0.1 can be reached precisely only by typing.

The callback also writes whatever it is handed. It builds a SetViewModelPropertyCommand for _displayScale with the received value and runs Do on it. MinValue and MaxValue sit on the ScaleValue, and ScaleIterator may well respect them before calling back, but nothing in the callback ensures that. I want the stepped result to be inside the limits by its own arithmetic.

The obvious alternative is a purely proportional step, say ten percent of the current scale. I reject it because it produces untidy numbers: 1, 1.1, 1.21, 1.331. Going up and then down would not return to the start either, since ten percent of 1.1 is not 0.1. Three bands with round steps keep the figures readable: 0.01 up to 0.1, 0.1 up to 10, and 1 up to 100. The middle band keeps today's step, so a plane at 1.0 still goes to 1.1 or 0.9.

The band edges need care, because the right step there depends on the direction. At exactly 0.1, going up should use 0.1 and land on 0.2, while going down should use 0.01 and land on 0.09. If the edge belonged to one band regardless of direction, 0.2 would step down to 0.1 and then step up to 0.11, or the lower band could never be entered in small steps. So GetDisplayScaleBand takes the direction and compares with a strict bound upwards and an inclusive one downwards.

StepSizeFunction as used here gets only one argument and no obvious direction, so it cannot express that rule. The callback can: it receives the offered scale, and comparing that with DisplayScale tells which way the user went. I therefore let StepDisplayScale take only the direction from the offered value and compute the real target itself. StepSizeFunction then returns the finest step, 0.01. That also keeps the offered value close to the current one, so it rarely falls outside the limits before the callback sees it.

This rests on the callback being invoked for steps and not for typed numbers. Typed numbers have their own route through CommandWhenChanged on the ScaleValue, so that is probably how it works, but it still has to be checked against ScaleIterator. The same check should confirm what it does with an offer below the minimum, for instance from 0.015, where the offer is 0.005. If it withholds the callback there, the last bit down to 0.01 still needs typing.

Values off the grid are the next case. With a typed 0.15, a plain 0.1 step down gives 0.05 and skips half of the fine band; from 0.105 it would give 0.005, below the minimum. I let a step that would cross an edge stop on it, so both go to 0.1, and the following click gives 0.09. The same clamp serves the outer limits, because 0.01 and 100 are simply the outer edges of the first and last band. Away from an edge the offset is kept: 1.25 goes to 1.35, just as it does now.

Repeated addition of 0.1 in doubles drifts, and with bands that would matter. Stepping from 1.0 down to 0.1 by plain subtraction ends slightly above 0.1, which would count as the middle band and waste a click on returning to the edge. I round the scale to six decimals before choosing the band and again after stepping. Rounding first matters too, since planes may already hold drifted values from earlier steps. Six decimals is far finer than the smallest step, so it does not visibly alter what someone typed.

At a limit, a click has nothing to do. From 100 upwards the computed target is 100 again, and from 0.01 downwards it is 0.01 again. Running a command for that would probably leave an undo entry without effect, so StepDisplayScale returns when the target equals the current scale. It also returns when the offered value equals the current one, which is what an iterator that clamps for itself might pass; without that guard, equality would be read as a step down.

The DisplayScale setter assigns without any check, so a scale outside the limits is possible in principle. A stored 150 steps to 100 in either direction, and 0.003 steps up to 0.013 and down to 0.01. That brings the plane back into range at the first click. I leave the setter alone: tightening it would change what other code may assign, and it is not needed for stepping.

Both routes, typing and stepping, build the same command for the same field, so I put it into CreateSetDisplayScaleCommand and let each call it. The typed route still returns the command while the stepped route still runs Do itself, as now. The limits become constants used both by MinValue and MaxValue and by the bands, so the two cannot drift apart. The target is still _displayScale, and nothing new has to be saved. The ScaleValue's EnabledCheck keeps its condition, so the entry remains disabled while the default size applies.

For the rest of the program little should be noticeable. The graphics translator casts to PlaneToyViewModel and the measurement controller sets IsOutlined on it; neither depends on how a step is calculated, and no public member changes its signature. Math is the only thing that calls for a further import, System.

Tests should pin down the pairs that define the behaviour: 0.05 to 0.06 and 0.04, 0.1 to 0.2 and 0.09, 1.0 to 1.1 and 0.9, 10 to 11 and 9.9, and 50 to 51 and 49. They should also cover the stops, 0.15 down to 0.1 and 10.5 down to 10, and check that no command runs at 0.01 downwards or 100 upwards. A walk from 1.0 down to 0.01 and back should hit the same values both ways, which covers edges and rounding together.

@@ -5,8 +5,11 @@
  * flag, the individual display scale and the use-default-scale flag. Serialize and the serializing
  * constructor write and read them in one fixed order. Panel entries are display values that are
  * created on first access and read these fields. Edits become commands that set the fields by
- * name. On rename, cut toys of cross-section analyses that use this plane are renamed as well.
+ * name. Stepping the individual scale uses a step that suits its current size and never leaves the
+ * limits that apply to typed entries.
+ * On rename, cut toys of cross-section analyses that use this plane are renamed as well.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
@@ -39,7 +42,8 @@
     {
         /// <summary>
         /// Individual scale, reported by DisplayScale only while _useDefaultDisplayScale is false;
-        /// a new plane starts at 1.0.
+        /// a new plane starts at 1.0. The property panel keeps it between MinDisplayScale and
+        /// MaxDisplayScale.
         /// </summary>
         private double _displayScale = 1.0;
         /// <summary>
@@ -54,6 +58,23 @@
         private LabelValue _graphicSizeLabel;
         private ScaleIterator _displaySizeValue;
         private BoolValue _useDefaultDisplaySizeValue;
+
+        // Limits of the individual scale on the property panel, for typing and stepping alike.
+        private const double MinDisplayScale = 0.01;
+        private const double MaxDisplayScale = 100.0;
+
+        // Between the limits, these two edges separate three bands, each with its own step:
+        // fine up to 0.1, medium from there to 10, coarse above.
+        private const double FineDisplayScaleEdge = 0.1;
+        private const double CoarseDisplayScaleEdge = 10.0;
+        private const double FineDisplayScaleStep = 0.01;
+        private const double MediumDisplayScaleStep = 0.1;
+        private const double CoarseDisplayScaleStep = 1.0;
+
+        // Decimals kept when stepping; removes the drift of repeated floating point additions,
+        // which would otherwise put a scale on the wrong side of a band edge.
+        private const int DisplayScaleDecimals = 6;
+
         public bool IsOutlined { get; set; }
 
 
@@ -144,6 +165,49 @@
             }
             set => _displayScale = value;
         }
+
+        /// <summary>
+        /// Returns the scale one step above or below the given one. A step that would cross a band
+        /// edge or a limit stops on it.
+        /// </summary>
+        private static double GetSteppedDisplayScale(double scale, bool upwards)
+        {
+            // Example: 0.05 steps up to 0.06, 50 steps up to 51, and 0.15 steps down to 0.1.
+            double current = Math.Round(scale, DisplayScaleDecimals);
+            GetDisplayScaleBand(current, upwards, out double step, out double lowerEdge, out double upperEdge);
+
+            double stepped = Math.Round(upwards ? current + step : current - step, DisplayScaleDecimals);
+            return Math.Min(Math.Max(stepped, lowerEdge), upperEdge);
+        }
+
+
+        /// <summary>
+        /// Finds the band in which a step from the given scale takes place. A scale exactly on an
+        /// edge belongs to the band that the step leads into, so stepping up and stepping down
+        /// visit the same values.
+        /// </summary>
+        private static void GetDisplayScaleBand(double scale, bool upwards, out double step, out double lowerEdge, out double upperEdge)
+        {
+            if (upwards ? scale < FineDisplayScaleEdge : scale <= FineDisplayScaleEdge)
+            {
+                step = FineDisplayScaleStep;
+                lowerEdge = MinDisplayScale;
+                upperEdge = FineDisplayScaleEdge;
+            }
+            else if (upwards ? scale < CoarseDisplayScaleEdge : scale <= CoarseDisplayScaleEdge)
+            {
+                step = MediumDisplayScaleStep;
+                lowerEdge = FineDisplayScaleEdge;
+                upperEdge = CoarseDisplayScaleEdge;
+            }
+            else
+            {
+                step = CoarseDisplayScaleStep;
+                lowerEdge = CoarseDisplayScaleEdge;
+                upperEdge = MaxDisplayScale;
+            }
+        }
+
 
         // Allows to overwrite a global size setting by an individual Plane setting.
         public bool UseDefaultDisplayScale
@@ -206,19 +270,18 @@
                     {
                         DataSource = () => DisplayScale,
                         EnabledCheck = () => !UseDefaultDisplayScale && LockedByUser == false,
-                        MinValue = 0.01,
-                        MaxValue = 100,
-                        CommandWhenChanged = val => new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_displayScale"), new List<Toy>() {Toy}, toyVm => toyVm, val, () => PropertyStrings.SetPlaneScale)
+                        MinValue = MinDisplayScale,
+                        MaxValue = MaxDisplayScale,
+                        CommandWhenChanged = val => CreateSetDisplayScaleCommand(val)
                     };
 
-                    // The iterator callback builds the same command but runs Do itself instead of
-                    // returning it; each step moves the scale by a fixed 0.1 whatever its current
-                    // size.
-                    _displaySizeValue = new ScaleIterator(() => Facade, scaleValue, value =>
+                    // StepDisplayScale takes only the direction from the value offered here and
+                    // works out the real step from the current scale. The finest step keeps the
+                    // offered value close to the current one, and so within the limits for longest.
+                    _displaySizeValue = new ScaleIterator(() => Facade, scaleValue, value => StepDisplayScale(value))
                     {
-                        SetViewModelPropertyCommand cmd = new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_displayScale"), new List<Toy>() {Toy}, toyVm => toyVm, value, () => PropertyStrings.SetPlaneScale);
-                        cmd.Do();
-                    }){StepSizeFunction = x => 0.1};
+                        StepSizeFunction = x => FineDisplayScaleStep
+                    };
                 }
                 return _displaySizeValue;
             }
@@ -244,6 +307,31 @@
         }
 
 
+        /// <summary>
+        /// Moves the scale one step towards the offered value and runs the command itself. Nothing
+        /// happens when there is no direction or when the scale already is at the limit.
+        /// </summary>
+        private void StepDisplayScale(double offeredScale)
+        {
+            double currentScale = DisplayScale;
+            if (offeredScale == currentScale) return;
+
+            double steppedScale = GetSteppedDisplayScale(currentScale, offeredScale > currentScale);
+            if (steppedScale == currentScale) return;
+
+            CreateSetDisplayScaleCommand(steppedScale).Do();
+        }
+
+
+        /// <summary>
+        /// Builds the command that writes _displayScale by field name, for typing and stepping.
+        /// </summary>
+        private SetViewModelPropertyCommand CreateSetDisplayScaleCommand(double scale)
+        {
+            return new SetViewModelPropertyCommand(Facade, this.GetPropOrField("_displayScale"), new List<Toy>() {Toy}, toyVm => toyVm, scale, () => PropertyStrings.SetPlaneScale);
+        }
+
+
         public override ICalloutInformation CalloutInfo => _calloutInfo ??= new PlaneToyCalloutInformation(this);
 
 
